Alternatives in a formulary lookup can nest: each one may carry its own list of alternatives, and any of those lists may be null. Today the contracts offer only the raw lists, so anyone who wants every alternative for an item, or wants to locate one item in a response, has to write the walk and the null checks again. We want an item to give all its alternatives from every level, optionally just the preferred ones, and a response to find an item by ID wherever it sits, favouring a top-level entry. The serialized data must stay as it is.

Alternatives is a plain List<Dispensable> on Dispensable itself, so the data is a tree, and the comment above the property already tells readers to handle null lists at each level. That warning is the only help they get. FormularyResponse likewise exposes Dispensables as a bare list, and the file header says the only logic in these types is constructors. The knowledge of how to walk the tree therefore has to live in every consumer.

The mistake this invites is easy to picture. Take item 5 whose Alternatives hold item 9 and item 7, where item 9 has its own alternative, item 12, and item 7 has a null list. Reading Alternatives on item 5 yields 9 and 7 and silently misses 12. A reader who goes one level further with a simple foreach reaches 12 under item 9 and then throws a NullReferenceException on item 7. With the new method, GetAllAlternatives(false) on item 5 returns 9, 7, 12, and on item 7 it returns an empty list.

I put the walk on Dispensable because that is the type that nests, and the response can then build on it. It returns a fresh List<Dispensable>, so a caller can sort or trim the result without disturbing Alternatives. The entries are the same objects, though, not copies. I prefer a growing list walked by index to recursion: each visited entry appends its own alternatives to the end, which gives level order with the nearest alternatives first. That order seems the most useful one, since a direct alternative is probably of more interest than an alternative of an alternative.

The preferred filter needs care in two respects. IsPreferred is a bool?, so there are three states, and I keep only those that are explicitly true; null means nobody has said the item is preferred, and treating it as preferred would overstate what the data says. I also filter after the walk has finished, not during it. If item 9 has a null IsPreferred and item 12 under it is true, GetAllAlternatives(true) on item 5 still returns 12. Filtering on the way down would drop the whole branch under 9 and lose a preferred item. I add a comment to IsPreferred so the meaning of null is recorded where people look.

For the response, FindDispensable takes an ID and checks the top-level Dispensables before looking under any of them. The same ID can plausibly appear twice, once as a listed item and once as an alternative of another. If the response lists 5 and 12, and 12 also hangs under 5, a single pass that descended into 5 first would return the nested copy. The listed entry is probably the one with the fuller copay and coverage detail, so two passes are worth the extra loop. When several nested entries share an ID, the first one met wins, and the search goes through the top-level items in their order. No match, or a null Dispensables list, gives null.

I make both of these methods and not properties. The neighbouring members are marked with DataMember and travel with the contract; methods are never serialized, so the payload is unchanged and existing readers of Alternatives and Dispensables see what they see now. Nothing here needs a new using line either, since List<T> with AddRange and RemoveAll is enough.

One limit remains. The walk assumes a tree, so an item made by hand to appear beneath itself would keep the list growing without end. I do not expect that from response data, and tracking visited objects would complicate a short method, so I state the assumption in the comment. Null entries inside a list are not tolerated either; only null lists are. The header comment also has to change, because its claim that constructors are the only logic stops being true.

Tests should pin down the 5, 9, 7, 12 example in that order, the empty result for a null list, and the preferred case where 12 survives beneath an item that is not preferred. For the response, they should cover a top-level match beating a nested one with the same ID, a match that exists only in a nested list, an unknown ID, and a null Dispensables list. A check that the source Alternatives list keeps its own count after the call guards the promise of a fresh list.

@@ -2,8 +2,8 @@
  * Data contracts for a formulary lookup: a FormularyRequest carries formulary, coverage, copay and
  * eligibility IDs with a list of Dispensable items, and a FormularyResponse returns status codes,
  * a RelativeCostLimit and Dispensables carrying Copay and Coverage lists. Dispensable nests
- * through Alternatives, so alternatives can hang under each item. Only Dispensable has logic, and
- * that is constructors setting IDs.
+ * through Alternatives, so alternatives can hang under each item. The only logic is Dispensable's
+ * constructors and the lookups that walk those nested alternatives.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +126,9 @@
         public string Name { get; set; }
         [DataMember]
         public bool? IsSingleIngredient { get; set; }
+        /// <summary>
+        /// Null means the preference is not known; GetAllAlternatives does not count it as preferred.
+        /// </summary>
         [DataMember]
         public bool? IsPreferred { get; set; }
         [DataMember]
@@ -144,10 +147,33 @@
         public List<Coverage> Coverages { get; set; }
         /// <summary>
         /// Same type as the parent, so alternatives carry their own Copays, Coverages and
-        /// Alternatives; readers must handle null lists at each level.
+        /// Alternatives; lists can be null at each level. GetAllAlternatives walks them all.
         /// </summary>
         [DataMember]
         public List<Dispensable> Alternatives { get; set; }
+
+        /// <summary>
+        /// Returns the alternatives of every level in a new list, nearest level first; empty when
+        /// there are none. Assumes that no item is nested beneath itself.
+        /// </summary>
+        public List<Dispensable> GetAllAlternatives(bool onlyPreferred)
+        {
+            List<Dispensable> found = new List<Dispensable>();
+            if (this.Alternatives != null)
+                found.AddRange(this.Alternatives);
+
+            // The list grows while it is walked, so deeper levels are reached in turn.
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (found[i].Alternatives != null)
+                    found.AddRange(found[i].Alternatives);
+            }
+
+            // Filter last: a preferred item can sit beneath one that is not preferred.
+            if (onlyPreferred)
+                found.RemoveAll(d => d.IsPreferred != true);
+            return found;
+        }
     }
 
     /// <summary>
@@ -203,6 +229,28 @@
         public List<Dispensable> Dispensables { get; set; }
         [DataMember]
         public List<Copay> SummaryCopays { get; set; }
+
+        /// <summary>
+        /// Finds an item by ID, trying the top-level Dispensables before their nested alternatives;
+        /// null when there is no match.
+        /// </summary>
+        public Dispensable FindDispensable(int id)
+        {
+            if (this.Dispensables == null)
+                return null;
+
+            Dispensable match = this.Dispensables.Find(d => d.ID == id);
+            if (match != null)
+                return match;
+
+            foreach (Dispensable item in this.Dispensables)
+            {
+                match = item.GetAllAlternatives(false).Find(d => d.ID == id);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
     }
 
     /// <summary>
